A discovery entry gives no hint when part of what a device announced could not be used. IP address parts that are not addresses vanish, an unreadable MAC text turns into the None address, and additional info lines without an equals sign disappear. A repeated additional info key is worse: it throws, so the whole entry is lost. Let callers see the skipped text exactly as received, for each of the three fields, and check easily whether there was any. Blank pieces should not count. A repeated key should keep its first value and report the later lines. Everything that parses today must give the same values.

The entry turns three pieces of packet text into typed values, and each piece treats bad input in its own way. The IP text is split at commas, and a part that `IPAddress.TryParse` refuses is simply not added. The MAC text falls into a catch block that assigns `PhysicalAddress.None`. The additional info text is split at newlines, then at the first equals sign, and a line that does not give two pieces is passed over. In all three cases the caller gets a result that looks the same as if the device had sent nothing there.

The fourth case is harsher. When two additional info lines share a key, `AdditionalInfo.Add` throws on the second one, and the exception leaves the constructor. The device bridge module builds its entries with a `Select` over the entries of the packet answer, so one device that repeats a key probably costs the caller every device in that answer, not just its own. That depends on how the sequence is consumed, which I still have to check, but nothing useful comes from throwing here in any case.

Take an IP text of "10.0.0.5,unknown,fe80::1". Today `IpAddresses` holds the two addresses and the word "unknown" is gone. With the new behaviour `IpAddresses` still holds the same two in the same order, and `SkippedIpAddresses` holds one string, "unknown". Take additional info of "port=80", "port=8080" and "ready" on three lines. Today the second line throws an `ArgumentException` and no entry exists. Afterwards `AdditionalInfo` maps "port" to "80", and `SkippedAdditionalInfo` holds "port=8080" and "ready", in that order.

I want the raw text on the entry itself, not an exception and not a stricter parser. The existing code is clearly meant to be forgiving, since a bad address or a bad MAC does not stop the entry from being built, and a discovery list is more useful with a half-readable device in it than without. Throwing on every bad piece would break callers that rely on that tolerance. Keeping the text beside the parsed values leaves the tolerance alone and lets an application show or record what the device really sent.

For the repeated key I have to pick a winner, because the dictionary has one slot per key. Assigning through the indexer would make the last value win, but then the earlier line would have to be dug out again before it could be reported. Keeping the first value is simpler: the later line goes whole into the skipped list and nothing stored is overwritten. No working caller can depend on either choice, because such input never produces an entry now. Changing the dictionary to hold several values per key would serve repeated keys better, but it would change the type of a public property, so I leave that out.

I use separate members for each field instead of one mixed list. A single list with "unknown" and "ready" in it would not say which field the text came from, and a caller would have to guess. The shapes follow the fields: string arrays for the IP parts and the info lines, and a plain string for the MAC, because there is only one. `HasSkippedText` covers the caller who only wants to know whether anything was lost, without looking at three members.

Blank pieces need care, or the new members would be noisy. Splitting an empty string gives one empty piece, so a device with no IP text would otherwise report a skipped address, and info text that ends in a newline would report an empty line every time. A small `IsBlank` helper filters those out in all three places. It also accepts null, which matters for the MAC: the catch block takes any exception, so a null MAC text may well arrive there, and the string must then stay empty instead of becoming null. I write the helper with `Trim` so that it does not depend on a newer framework method.

The defaults matter as well. The parameterless constructor gives strings and collections empty values, and the packet constructor chains to it, so the two arrays and the MAC string start out empty there. That lets `HasSkippedText` read lengths without null checks, and it means the MAC string only needs a value on the failure path. The header comment says that the parameterless constructor sets every property, which stops being accurate once one of them is computed, so it should speak of stored properties and mention the skipped text. The comment about repeated keys throwing also becomes false and has to describe the new rule.

For existing callers, all current properties keep their names, types and values for any input that builds an entry today. The visible differences are the four extra public members and the fact that a repeated key no longer throws. Code that serializes entries by reflection would probably pick up the extra members, which seems acceptable for an addition of this kind.

Tests should pin the mixed IP text above, a MAC text such as "n/a" giving `PhysicalAddress.None` together with the same text in `SkippedMacAddress`, and the repeated key with its first value kept. One more case should use empty IP text and info text that ends in a newline, with a valid MAC, and expect `HasSkippedText` to be false. A line such as "a=1=2" should still give key "a" and value "1=2". Finally, an entry made with the parameterless constructor should report nothing skipped.

@@ -1,9 +1,10 @@
 /*
  * Converts a discovery packet entry from the protocol interop layer into an SDK object with parsed
  * values. The comma-separated IP text becomes an IPAddress array, the MAC text a PhysicalAddress,
- * and the newline-separated key=value text a dictionary. The parameterless constructor sets every
- * property to an empty or None value, and the packet constructor chains to it before overwriting
- * each one.
+ * and the newline-separated key=value text a dictionary. Text that cannot be used is kept as
+ * received in the Skipped properties. The parameterless constructor sets every stored property to
+ * an empty or None value, and the packet constructor chains to it before filling in the values of
+ * the packet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
             PresentationUrl = "";
             FriendlyName = "";
             AdditionalInfo = new Dictionary<string, string>();
+            SkippedIpAddresses = new string[0];
+            SkippedMacAddress = "";
+            SkippedAdditionalInfo = new string[0];
         }
 
         /// <summary>
@@ -43,13 +47,17 @@
             SerialNumber = discoveryEntry.SerialNumber;
 
             var ipAddresses = new List<IPAddress>();
+            var skippedIpAddresses = new List<string>();
             discoveryEntry.IpAddress.Split(',').ForEach( ip =>
                                                              {
                                                                  var ipAddress = IPAddress.None;
                                                                  if (IPAddress.TryParse(ip, out ipAddress))
                                                                      ipAddresses.Add(ipAddress);
+                                                                 else if (!IsBlank(ip))
+                                                                     skippedIpAddresses.Add(ip);
                                                              });
             IpAddresses = ipAddresses.ToArray();
+            SkippedIpAddresses = skippedIpAddresses.ToArray();
 
             try
             {
@@ -61,22 +69,29 @@
             catch (Exception)
             {
                 MacAddress = PhysicalAddress.None;
+                if (!IsBlank(discoveryEntry.MacAddress))
+                    SkippedMacAddress = discoveryEntry.MacAddress;
             }
 
             PresentationUrl = discoveryEntry.PresentationUrl;
             FriendlyName = discoveryEntry.FriendlyName;
 
             AdditionalInfo = new Dictionary<string, string>();
+            var skippedAdditionalInfo = new List<string>();
             discoveryEntry.AdditionalInfo.Split('\n').ForEach(kvp =>
                                                                   {
                                                                       // Each line is split at its first '=' only, so
-                                                                      // "a=1=2" gives key "a" and value "1=2". Lines
-                                                                      // without '=' are skipped, and a repeated key makes
-                                                                      // Dictionary.Add throw.
+                                                                      // "a=1=2" gives key "a" and value "1=2". A repeated
+                                                                      // key keeps its first value. Later lines with that
+                                                                      // key and lines without '=' are skipped, and their
+                                                                      // text is kept unless it is blank.
                                                                       var kvpa = kvp.Split(new[] { '=' }, 2);
-                                                                      if (kvpa.Length == 2)
+                                                                      if (kvpa.Length == 2 && !AdditionalInfo.ContainsKey(kvpa[0]))
                                                                           AdditionalInfo.Add(kvpa[0], kvpa[1]);
+                                                                      else if (!IsBlank(kvp))
+                                                                          skippedAdditionalInfo.Add(kvp);
                                                                   });
+            SkippedAdditionalInfo = skippedAdditionalInfo.ToArray();
         }
 
         public DiscoveryProtocol Protocol { get; internal set; }
@@ -90,5 +105,35 @@
         public string FriendlyName { get; internal set; }
 
         public Dictionary<string, string> AdditionalInfo { get; internal set; }
+
+        /// <summary>
+        /// Parts of the comma-separated IP text that are not IP addresses, as received and in
+        /// order. Blank parts are left out.
+        /// </summary>
+        public string[] SkippedIpAddresses { get; internal set; }
+
+        /// <summary>
+        /// The MAC text as received if it could not be parsed, otherwise empty.
+        /// </summary>
+        public string SkippedMacAddress { get; internal set; }
+
+        /// <summary>
+        /// Additional info lines without '=' or with a key that an earlier line already used, as
+        /// received and in order. Blank lines are left out.
+        /// </summary>
+        public string[] SkippedAdditionalInfo { get; internal set; }
+
+        /// <summary>
+        /// True if any of the Skipped properties holds text.
+        /// </summary>
+        public bool HasSkippedText
+        {
+            get { return SkippedIpAddresses.Length > 0 || SkippedMacAddress.Length > 0 || SkippedAdditionalInfo.Length > 0; }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
